The dialog that tells the player they are short of cash or gold treats the amount as optional, but does not handle its absence properly. If it is opened with only the currency kind, the number from an earlier showing stays on screen, possibly one that belonged to the other currency. The headline also ends in a colon that announces a number nobody supplied.

Please make opening without an amount a proper option: name the missing currency in a complete sentence and show no number. A null amount should count as none. Showings that do pass an amount must look exactly as they do today.

Reset takes the currency kind from the first message and, if there is a second one, writes it into lbNumCurrency. Both branches do this with the same check, messages.Length > 1, and neither has an alternative for when the check fails. The comment in the gold branch admits the consequence: without a second message, the label keeps whatever an earlier showing wrote. So the amount is optional only in the sense that leaving it out does not crash.

That matters because the dialog object outlives a single showing. MainUIManager and PlayingUIManager each build one UINOCurrencyState and store it in uiStates under UI_NOCURRENCY, so later showings through the same manager most likely reuse the same labels. Suppose the first call is Reset(state, "gold", 250) and the next is Reset(state, "cash"). The second call swaps the titles and icons and sets the headline to "You need more cash:", but the number label still says 250. The player is told they need 250 cash, a figure that came from a gold purchase.

Clearing the number alone would only fix half of it. Both headlines end in a colon because the number is meant to follow, so a blank label would leave "You need more cash:" pointing at nothing. The showing without an amount needs its own sentence. I want "You need more cash." and "You need more gold." for that case, with the colon forms kept character for character for the case that has a number.

The headline and the number therefore depend on the same question, and they should be decided together. I put that in one private method, ShowNeed, which receives the two wordings for the currency plus the messages and always writes both labels. Since neither path leaves a label untouched, nothing can carry over from an earlier showing. Each branch of Reset keeps its titles, icons and isNeedCash, and hands over only the texts. That also removes the amount check that is currently written out twice, which would otherwise need the same new else part in both places.

I considered hiding the number label through its active flag, as the branches do for the titles and icons. That would add a second piece of state that has to be switched back on whenever an amount arrives, and it would depend on when the surrounding UI code activates the dialog's children, which I would have to check first. Setting the text to an empty string has no such dependency: the next showing with an amount simply overwrites it. The cost is that the label's space stays empty in the layout, which is worth a look on screen but should be harmless.

Another possibility is to make the amount mandatory and reject a call without one. That contradicts how Reset already behaves, since it accepts a lone kind or no message at all, and it would turn a cosmetic fault into a failure in the middle of a game. Building the sentences from a currency word and a punctuation mark would save two constants, but four whole sentences are easier to find and to reword, and they make it obvious that the existing texts are unchanged.

A null in the second position needs a decision. Today messages.Length > 1 is true for Reset(state, "gold", null), and calling ToString on the null element throws after the titles and headline have already been switched. A caller who has no figure may naturally pass null there, so I count it as no amount. HasAmount holds that definition: the array reaches the amount position and the element there is not null. This is the one input that changes from an exception to a normal showing.

Other values must not be swept up by that rule. A boxed 0 is not null, so Reset(state, "gold", 0) still shows the colon headline with 0. An empty string passed as the amount is also still an amount and gives the colon headline with a blank label, exactly as now. I do not want to guess that such values mean "missing"; the caller did supply them, and the display should stay as it is for everything that is supplied.

To follow the two main inputs through: Reset(state, "gold", 250) gives "You need more gold:" and 250 both before and after, because ShowNeed takes the first path and calls the same ToString. Reset(state, "cash") straight afterwards gives "You need more cash:" with 250 under the present code, and "You need more cash." with an empty number under the new code. With no messages at all, the cash branch still applies and the result is the same as for the lone "cash".

Callers need no adjustment, since the signature of Reset and the meaning of each position stay the same. The descriptions do have to follow. The comment about the label keeping its old text becomes false and goes away, and the opening description of the dialog should say what happens without an amount. Reset itself deserves a short summary of its messages, because a params object array tells a caller nothing about what belongs where.

A test should pin down the sequence rather than single calls, because the fault only appears on a second showing. Gold with 250 followed by cash alone must leave the number label empty and the headline ending in a full stop; a further call with cash and 40 must bring back the colon and show 40. The same order with the currencies swapped covers the other branch. Beyond that, a null amount should match an omitted one, and 0 should still be displayed as a number.

@@ -1,6 +1,7 @@
 /*
  * Dialog shown when the player lacks cash or gold. Reset reads the currency kind from the first
- * message ("gold", or anything else for cash) and an optional amount from the second. It swaps the
+ * message ("gold", or anything else for cash) and an optional amount from the second. Without an
+ * amount the dialog only names the missing currency and shows no number. Reset also swaps the
  * titles and icons and remembers the kind in isNeedCash, which BtnBuy later uses to open the
  * currency store with the same kind. Both buttons go through PlayingUIManager when a playing scene
  * is active and through MainUIManager otherwise; during play, Reset also stops time.
@@ -9,6 +10,16 @@
 using jalriNor.Unity;
 
 public class UINOCurrencyState : AbsDialogState {
+    // Position of the optional amount in the messages given to Reset.
+    private const int AMOUNT_MESSAGE = 1;
+
+    // Headlines. The first of each pair ends in a colon because the amount follows it; the second
+    // is a complete sentence for a showing without an amount.
+    private const string NEED_GOLD_AMOUNT = "You need more gold:";
+    private const string NEED_GOLD = "You need more gold.";
+    private const string NEED_CASH_AMOUNT = "You need more cash:";
+    private const string NEED_CASH = "You need more cash.";
+
     private GameObject titleCash;
     private GameObject titleGold;
     private UILabel lbNumCurrency;
@@ -58,6 +69,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the messages carry an amount. A null in the amount position counts as none;
+    /// any other value, 0 included, is an amount to show.
+    /// </summary>
+    private static bool HasAmount(object[] messages) {
+        return messages.Length > AMOUNT_MESSAGE && messages[AMOUNT_MESSAGE] != null;
+    }
+
+    /// <summary>
+    /// Writes the headline and the number together, so both always belong to the current showing.
+    /// </summary>
+    private void ShowNeed(string headlineWithAmount, string headlineAlone, object[] messages) {
+        if (HasAmount(messages)) {
+            lbYouNeedMore.text = headlineWithAmount;
+            lbNumCurrency.text = messages[AMOUNT_MESSAGE].ToString();
+        } else {
+            lbYouNeedMore.text = headlineAlone;
+            // The labels outlive a showing, so an earlier amount has to be cleared here.
+            lbNumCurrency.text = string.Empty;
+        }
+    }
+
     private void Close() {
         if (jalriNor.Cs.Singleton<jalriNor.Unity.Scenes.SceneManager>.Instance.IsPlayingScene()) {
             jalriNor.Unity.SingletonScript<PlayingUIManager>.Instance.Last(null, new object[] { });
@@ -70,6 +103,11 @@
         gameObject.SetActiveRecursively(false);
     }
 
+    /// <summary>
+    /// Sets the dialog up for one showing. The first message is the currency kind, the second the
+    /// amount. The amount may be left out or null; the dialog then shows a headline without a
+    /// number.
+    /// </summary>
     public override void Reset(jalriNor.UI.IUIState state, params object[] messages) {
         // Only a first message equal to "gold" picks gold; no message, null or any other value
         // falls into the cash branch. For example, Reset(state, "gold", 250) shows the gold layout
@@ -77,21 +115,13 @@
         if (messages.Length > 0 && "gold".Equals(messages[0])) {
             titleGold.active = iconGold.active = true;
             titleCash.active = iconCash.active = false;
-            lbYouNeedMore.text = "You need more gold:";
             isNeedCash = false;
-            // Without a second message, the amount label keeps whatever an earlier showing wrote
-            // into it.
-            if (messages.Length > 1) {
-                lbNumCurrency.text = messages[1].ToString();
-            }
+            ShowNeed(NEED_GOLD_AMOUNT, NEED_GOLD, messages);
         } else {
             titleGold.active = iconGold.active = false;
             titleCash.active = iconCash.active = true;
-            lbYouNeedMore.text = "You need more cash:";
             isNeedCash = true;
-            if (messages.Length > 1) {
-                lbNumCurrency.text = messages[1].ToString();
-            }
+            ShowNeed(NEED_CASH_AMOUNT, NEED_CASH, messages);
         }
         // Time is stopped only inside a playing scene. A timeScale of 0 halts physics and scaled
         // deltaTime while the dialog is open.
